Each blink row sent to the keyboard should describe one real set of settings on one keyboard. Today PageThread_Proc reads the speed, the colour and the active connection again for almost every byte, so a change made while a row is being filled can send a speed or colour the user never picked, split the row across two keyboards, or index with -1 after a disconnect. Each row should hold the settings as they stood at a single moment and go wholly to one connection. The row layout, the public properties and the re-send behaviour must stay as they are.

PageThread_Proc runs on the page thread, while the properties it reads are most likely set from the user interface thread through bindings. The settings sit in NavigationViewModel.Instance.mixCircle.blink, which both sides reach with no coordination at all. Nothing makes the bytes of one row belong to the same moment, and for a lighting command that matters, because the keyboard presumably acts on whatever the row says.

The colour shows it most clearly. The setter stores r, g and b in three separate assignments, and the row takes each colour byte from its own read of BlinkColor. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread has already written column 9 when the setter runs, columns 9 to 11 end up as 255, 0, 255, which is magenta, a colour that was never chosen. With the settings copied once under a lock, the row carries either 255, 0, 0 or 0, 0, 255 and nothing between.

The speed has the same flaw in a less obvious form. It is a two-byte value, low byte first, and each byte comes from a separate read of BlinkSpeed. Going from 255 to 256 while the row is being filled can put 255 in column 4 from the old value and 1 in column 5 from the new one, which the receiver would read as 511. Taking both bytes from one copied integer gives 255 and 0, or 0 and 1, and both of those are real settings.

The setters bump newTaskID after they store, so a correct row probably follows a bad one soon afterwards. That limits how long the wrong colour lasts, but it does not stop the wrong row from going out, and dragging through a colour picker would offer many chances for it. I prefer to make every row right rather than lean on the next one.

The connection index is the other half of the problem. The present code checks conn_index against -1 and then reads it again inside every buffer expression. If it moves from 0 to 1 halfway, the first columns land in one keyboard's buffer, the rest in the other's, and only the second one's writeAddr advances. If it drops to -1 after the check, fastConnList is indexed with -1 and the page thread hits an exception. Reading the index once into a local makes the check and every later use agree.

For the settings I want a small private struct holding speed, flag and the three colour bytes, filled in one place while a lock is held. The setters take the same lock around their stores. The lock has to be on both sides: copying once on the reading side narrows the window, but the copy could still fall between the assignment of r and the assignment of g.

The lock object should be static. The settings do not live in this object, and the Instance setter can replace the view model, so a per-instance lock could leave an old page thread and a new view model guarding the same data with two different objects. One lock for the class matches the one shared place where the values are kept.

I considered copying the whole blink value into a local instead of naming its fields. That is only a true snapshot if blink is a value type. The header calls the store a struct, but naming the five fields costs little and stays correct either way. I also considered holding the lock for the whole of PageThread_Proc, but the buffer work does not need it, and a property setter should not have to wait while a row is written.

For the send buffer I take the data array and the current writeAddr into locals, so every column goes to the same row. I do not keep hidDev or sendBuf themselves in a local. If either of them is a struct, the local would be a copy and the advance of writeAddr would be lost without any error. Going through the full path for the increment and the modulo keeps the advance on the real buffer, exactly as today.

There is a side benefit. Each read of BlinkColor builds a SolidColorBrush, so the page thread currently makes three brushes per row only to take one byte from each. A brush is a WPF object tied to the dispatcher of the thread that creates it, which is an odd thing to do on a background thread that only wants bytes. Copying the stored bytes directly avoids it, and the BlinkColor property itself keeps returning a new brush to whoever binds to it.

The setters keep their present rules. Speed and colour still bump newTaskID only when the value differs, the custom-colour flag still bumps it on every assignment, and the UInt16 cast still wraps an out-of-range speed. The bump stays after the lock is released, so the store is complete before the page thread can notice a new id. If a row happens to be built between the store and the bump, it already holds the new values and is simply sent once more, which can happen today as well.

The byte layout must not move. Columns 0, 1 and 3 keep 8, 11 and 8, the speed stays in 4 and 5, the flag in 8 and the colour in 9 to 11. Columns 2, 6 and 7 are not written now, and I leave them alone, because I have no basis here for deciding what the device expects in them. The ring still wraps at 512, so a row written at 511 is followed by one at 0. Another view model closes this page by executing PageCmd with "Close", and that path is not involved.

Some limits remain. The lock covers only stores made through these three properties; if other code, such as a profile loader, writes to mixCircle.blink directly, it can still interleave, and that has to be checked. A keyboard taken out of fastConnList after the index has been read could also leave that index stale. Fixing that would belong to whatever owns the list, so I do not try to hide it here.

A test should pin the row for known settings: speed 258, flag 1 and colour 10, 20, 30 must give 2 and 1 in columns 4 and 5, 1 in column 8, and 10, 20, 30 in columns 9 to 11, with writeAddr one further on. With conn_index at -1 nothing should be written or advanced. A stress test that alternates between pure red and pure blue on one thread while rows are built on another should find only those two colours. The header comment says the properties are read as the method runs, which stops being true, so it has to describe the single copy instead.

@@ -3,8 +3,9 @@
  * connected keyboard. The settings are stored in NavigationViewModel.Instance.mixCircle.blink, not
  * in this object, so the properties are thin views over that shared struct. OPEN starts the page
  * thread once, sets mre, switches MC_Mode to this mode and bumps newTaskID; CLOSE resets mre and
- * disables the page. PageThread_Proc reads the properties at the moment it runs and writes them
- * into a single row of the active connection's send buffer.
+ * disables the page. PageThread_Proc copies all settings once, under the lock that the property
+ * setters also take, and writes that copy into a single row of the send buffer of the connection
+ * that was active when it started.
  */
 using System;
 using System.Windows.Media;
@@ -33,6 +34,45 @@
         }
         #endregion
 
+        #region settings snapshot
+        /// <summary>
+        /// Held while the setters store and while CaptureFrame copies. It is static because the
+        /// settings are shared, whereas Instance can be replaced.
+        /// </summary>
+        static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The blink settings as they stood at one moment, ready to be written into one row.
+        /// </summary>
+        struct BlinkFrame
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies the stored settings in one go, so a setter on another thread cannot mix old and
+        /// new values within a frame.
+        /// </summary>
+        static BlinkFrame CaptureFrame()
+        {
+            var nav = NavigationViewModel.Instance;
+            var frame = new BlinkFrame();
+            lock (settingsLock)
+            {
+                frame.Speed = nav.mixCircle.blink.speed1;
+                frame.IsCustomRGB = nav.mixCircle.blink.isCustomRGB;
+                frame.R = nav.mixCircle.blink.r;
+                frame.G = nav.mixCircle.blink.g;
+                frame.B = nav.mixCircle.blink.b;
+            }
+            return frame;
+        }
+        #endregion
+
         #region style ViewModels
         public int BlinkSpeed
         {
@@ -43,7 +83,10 @@
             {
                 if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -58,9 +101,13 @@
                 // stored and newTaskID stays put.
                 if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = (value.Color.R);
-                    NavigationViewModel.Instance.mixCircle.blink.g = (value.Color.G);
-                    NavigationViewModel.Instance.mixCircle.blink.b = (value.Color.B);
+                    // The three bytes change together, so no frame can hold half of a new colour.
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = (value.Color.R);
+                        NavigationViewModel.Instance.mixCircle.blink.g = (value.Color.G);
+                        NavigationViewModel.Instance.mixCircle.blink.b = (value.Color.B);
+                    }
                     newTaskID++;
                 }
             }
@@ -70,7 +117,14 @@
             get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
             // This setter always bumps newTaskID, including when the same flag value is assigned
             // again.
-            set { NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value; newTaskID++; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                }
+                newTaskID++;
+            }
         }
         #endregion
 
@@ -114,41 +168,39 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the check and the whole row use the same connection.
+            var nav = NavigationViewModel.Instance;
+            var conn = nav.conn_index;
+
             // Without a connection, signalled by conn_index -1, no bytes are written and writeAddr
             // is not advanced.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+            if (conn != -1)
+            {
+                var frame = CaptureFrame();
+                var data = nav.fastConnList[conn].hidDev.sendBuf.data;
+                var row = nav.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // This view model writes 8 in column 3, which differs from the value the gradient,
                 // stream and reptile view models put there.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
+                data[row, 3] = 8;
 
                 // The speed occupies two bytes, low first: 258 puts 2 in column 4 and 1 in column
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-
-                // The flag goes in column 8 and red, green and blue in columns 9 to 11; each
-                // colour byte comes from a separate BlinkColor read.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (BlinkColor.Color.R);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (BlinkColor.Color.G);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (BlinkColor.Color.B);
+                data[row, 4] = (byte)frame.Speed;
+                data[row, 5] = (byte)(frame.Speed >> 8);
+
+                // The flag goes in column 8 and red, green and blue in columns 9 to 11.
+                data[row, 8] = frame.IsCustomRGB;
+                data[row, 9] = frame.R;
+                data[row, 10] = frame.G;
+                data[row, 11] = frame.B;
 
                 // The row index grows by one and wraps modulo 512, so the buffer rows are reused
-                // in a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // in a ring. It is advanced through the full path, not through a local copy.
+                nav.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                nav.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
